A distribution module that relies on the shared fallback table configuration cannot say that one of its tables must not be sorted. The sortability answer is always yes, whatever table type is asked about, and a derived module has no supported way to change it. Modules whose rows have a meaningful fixed order are therefore reported as sortable.

Let a derived module state, when it is constructed, which table types are not sortable. The answer must be the same through every interface the class implements. Modules that state nothing must keep reporting every table type as sortable.

IsTableTypeSortable currently ignores its argument: the body is a comment saying so, followed by return true. That is a sensible default for a module with nothing special to say, but it is also the only answer available. The class name ends in Base and its header describes it as fallback behaviour, so deriving from it is an expected use, yet the method is not virtual and the parameterless constructor accepts nothing. A module with a table in a fixed sequence has no clean way to report that.

The need is narrow: a set of table types that are exceptions to the default. I want that set supplied once, at construction, and consulted by the one method that answers the question. The existing constructor stays public and parameterless and passes an empty sequence on, so anything that creates the class today compiles and gets the same answers. A second constructor takes the exceptions and copies them into a HashSet.

The obvious alternative is to make IsTableTypeSortable virtual. It would work, but every module would then write its own comparison to express what is really just a list. The other thing a derived class can do today is hide the method with new. That is worse: a call through an interface still reaches the base member unless the derived class lists that interface again, so the answer depends on the route taken. The class summary promises that each member behaves the same whichever interface it is reached through, and a single base method reading a single set keeps that promise across all eight.

I make the new constructor protected rather than public. The exceptions belong to a particular module, so a derived class is the right place to name them. It also matters for dependency injection, which probably creates these objects, though that still has to be checked: many containers look at public constructors and may prefer the one with the most parameters they can fill, and a sequence parameter is often filled with an empty collection. Keeping the only public constructor parameterless leaves that choice as it is today.

Take a derived module with two table types, a first one that may be sorted and a second whose order is fixed. Under the present lines, asking about either gives true. Once the module passes a one-element array with the second type to the base constructor, the first still gives true, because the set does not contain it, and the second gives false. An instance made with the parameterless constructor holds an empty set, so Contains is false for both and the negated result is true for both.

A few edges are worth settling. Duplicates in the sequence collapse in the set and change nothing. Because the values are copied, a module that later alters its own list does not alter the answers. The set is only written in the constructor, so concurrent reads on one shared instance are safe. A null sequence makes the HashSet constructor throw ArgumentNullException, which I find acceptable: it is a programming mistake in the derived module and shows up at construction. The file header says every table type is reported as sortable, which is no longer the whole truth, so that sentence has to be corrected, and the class summary should tell module authors about the option.

Tests should pin down three things. The parameterless constructor still reports true for every TableType value. A small derived class naming one type reports false for it and true for the others. That same derived instance gives the same answer through each of the eight interfaces, as far as each exposes the method, since that is the promise hiding would have broken.

@@ -1,8 +1,9 @@
 /*
  * Gives fallback table-configuration behaviour for distribution modules that define no tables of
  * their own. No table type is supported for predefined views or possible information keys, so
- * those calls throw. Extension lookups add nothing and return empty results, and every table type
- * is reported as sortable.
+ * those calls throw. Extension lookups add nothing and return empty results. Every table type is
+ * reported as sortable, except those that a derived module names as unsortable when it is
+ * constructed.
  */
 using IXSALIA.TMWeb.TMWebCoreInterfaces.TableConfiguration;
 using IXSALIA.TMWeb.TMWebException.TableConfiguration;
@@ -16,12 +17,33 @@
 {
     /// <summary>
     /// A single instance can be used wherever any of these eight interfaces is expected, and each
-    /// member behaves the same whichever interface it is reached through.
+    /// member behaves the same whichever interface it is reached through. A module with tables whose
+    /// row order is fixed can derive from this class and pass their table types to the protected
+    /// constructor.
     /// </summary>
     public class BasicTableConfigurationCoreForDistributionModulesBase : ITableConfigurationCoreForEvaluationDistributionModuleBase, ITableConfigurationCoreForDistributionModuleBase, ITableConfigurationCoreForBossDistributionModuleBase, ITableConfigurationCoreForStaffGroupingDistributionModuleBase, ITableConfigurationCoreForAppRestrictionDistributionModuleBase, ITableConfigurationCoreForPayrollSystemExportDistributionModuleBase, ITableConfigurationCoreForWorkflowDistributionModuleBase, ITableConfigurationCoreForShiftDistributionModuleBase
     {
+        // Only filled during construction, so a shared instance can be read concurrently.
+        private readonly HashSet<TableType> unsortableTableTypes;
+
+        /// <summary>
+        /// Creates a configuration that reports every table type as sortable.
+        /// </summary>
         public BasicTableConfigurationCoreForDistributionModulesBase()
+            : this(Enumerable.Empty<TableType>())
         {
+        }
+
+        /// <summary>
+        /// Creates a configuration for a derived module that has tables which must not be sorted.
+        /// </summary>
+        /// <param name="unsortableTableTypes">
+        /// The table types to report as not sortable. The values are copied, so later changes to
+        /// the passed sequence have no effect.
+        /// </param>
+        protected BasicTableConfigurationCoreForDistributionModulesBase(IEnumerable<TableType> unsortableTableTypes)
+        {
+            this.unsortableTableTypes = new HashSet<TableType>(unsortableTableTypes);
         }
 
         /// <summary>
@@ -53,10 +75,12 @@
             return Enumerable.Empty<TableInformationKey>();
         }
 
+        /// <summary>
+        /// Returns false only for the table types that were named as unsortable at construction.
+        /// </summary>
         public bool IsTableTypeSortable(TableType tableType)
         {
-            // tableType is ignored.
-            return true;
+            return !unsortableTableTypes.Contains(tableType);
         }
     }
 }
